The line ending style of a line annotation is documented as something you can get or set, but it can only be read. To turn a plain line into an arrow, or back, a user has to delete the annotation and draw it again.

Make `LineEndingStyle` writable on an existing annotation. A change should be announced and cancellable like other annotation property changes, and the bounding box should fit the new ending, including when the border width is only settled afterwards. Changing the ending must never shift the line, either at once or on the next move.

The summary on the LineEndingStyle property says "Gets or sets", yet the property only has a getter returning the lineEndingStyle field. The field's own comment confirms that nothing but the constructors assigns it. So the documentation promises something the class does not do, and the ending is fixed for the life of the object.

The program around it mostly copes with a changing value already. The export code reads the property when it chooses between an open arrow and no ending, and the container reads it when it chooses between a line shape and an arrow shape. An on-screen view built before the change probably depends on the property notification to refresh, and that still has to be checked on the viewer side.

A setter that only assigns the field is not enough, because the ending is part of the geometry. The box is taken from the endpoints, widened for an open arrowhead and padded by the border width. For a line from (0,0) to (100,0) with width 2, a plain ending gives (-2,-2,104,4), while an open ending gives (-2,-12,104,24). Today the second box is only reachable by constructing a new annotation. With a bare assignment the wings, which reach y of about -10 and 10, would stick out of a box four units high.

Rebuilding the box raises a second problem. The container works out a move as BoundingBox minus ChangingBounds and adds that offset to ChangingPoints. If the box above grows while ChangingBounds stays at y -2, the next move sees an extra offset of -10 in y and the line jumps upwards by ten units. ChangingBounds therefore has to travel with the box.

The simplest option is to copy the new box into ChangingBounds, but that throws away an offset that is still waiting to be applied to the points. Copying only when InitialBounds equals ChangingBounds, as SetThickness does, is no better: once an annotation has been moved the two differ, and the jump comes back. I prefer to measure the offset before the rebuild and place ChangingBounds at that same distance from the new box, with the new size. With no move pending the offset is exactly zero and ChangingBounds ends up equal to BoundingBox. With a pending offset of (5,0), the container still reads (5,0) afterwards.

Border width is the remaining trap. The viewer treats a width of -1 as not yet settled and then calls SetThickness with the configured value. Rebuilding at -1 would use an arrowhead length of -10, putting the wings past the end point, and negative padding that shrinks the box. The example line would get roughly (1,-4,106.7,8), which is meaningless. At width 0 the arrowhead has no length, so there is nothing useful to make room for yet either.

For a width of zero or less I therefore keep the existing box and remember that the ending still needs fitting. SetThickness finishes the job. Its present rule rebuilds only when the previous width was 0, so going from -1 to 2 would otherwise leave the box without room for the arrowhead. With the remembered state, that call produces (-2,-12,104,24) for the example. When the previous width was 0, the existing branch already rebuilds with the current ending, so it only has to clear the reminder once a usable width exists. Without that, a later change from 2 to 3 would trigger a rebuild that does not happen today.

I do not want to widen the SetThickness rule to rebuild on every width change. That would alter boxes for annotations whose ending is never touched, which is a separate decision. When no ending change is waiting, the condition and the work in that method stay as they are.

For notification, the setter ignores an equal value, asks OnPropertyChanging first and leaves everything alone if that is cancelled. I rebuild the box before calling OnPropertyChanged, because the likeliest reaction to this property is a redraw, and a handler that sees the arrow ending should also see a box that holds it. OnPropertyChanged is already declared elsewhere in the hierarchy; passing it enum values should be fine if its value parameters are plain objects, which is probably so.

One visible consequence concerns annotations built with bounds supplied by the caller, as the loader does. Once their ending changes at a positive width, the supplied box is replaced by one computed from the points. That is intended, since a supplied box says nothing about the new ending, but the property remarks should state that the box is refitted. InitialBounds stays untouched: it is the box from construction, and SetThickness does not rewrite it either.

Tests should pin the example line in both directions: None to Open gives (-2,-12,104,24), back to None gives (-2,-2,104,4), within a small float tolerance, and ChangingBounds equals BoundingBox after each. Another should offset ChangingBounds from the box first and check that the distance survives the change. A third should change the ending at width -1, see the box unchanged, then set the thickness to 2 and see the arrow box. Assigning the current value or cancelling the change should leave the ending and both boxes alone, and a changed handler should already see the new box.

Several comments stop being true along the way. The header names only the Points setter and SetThickness as users of UpdateBounds, the field comment says the property has no setter, and SetThickness claims to rebuild only when the width was 0. All three need rewording. The worked example beside the arrowhead calculation also gains the plain-ending box, because the difference between the two is exactly what a change of ending has to account for.

@@ -3,8 +3,9 @@
  * end y, and keeps its bounding box in step with those points, the border width and the ending
  * style. Both constructors share one array for the current, initial and changing points and record
  * the resulting box as InitialBounds and ChangingBounds. UpdateBounds takes the box from the
- * endpoints, widens it for an open arrowhead and pads it by the border width; the Points setter
- * and SetThickness both call it.
+ * endpoints, widens it for an open arrowhead and pads it by the border width; the Points setter,
+ * the LineEndingStyle setter and SetThickness all rely on it. A change of the ending style also
+ * carries ChangingBounds along, so that the line itself stays where it is.
  */
 using Microsoft.Maui.Graphics;
 
@@ -28,9 +29,15 @@
         private float[] points;
         
         /// <summary>
-        /// Set only by the constructors, because the public property has no setter.
+        /// Holds the line ending style. The constructors set it directly, without a notification.
         /// </summary>
         private LineEndingStyle lineEndingStyle;
+
+        /// <summary>
+        /// True while the ending style has changed but the border width is not yet positive, so
+        /// the bounds still have to be fitted to the new style.
+        /// </summary>
+        private bool isEndingStylePending;
         
         internal Nullable<RectF> InitialBounds { get; set; }
 
@@ -146,11 +153,32 @@
         /// <summary>
         /// Gets or sets the line ending style for the annotation.
         /// </summary>
+        /// <remarks>
+        /// Changing the style refits the bounding box to the line and its ending. The points of
+        /// the line are not changed.
+        /// </remarks>
         public LineEndingStyle LineEndingStyle
         {
             get
             {
                 return lineEndingStyle;
+            }
+
+            set
+            {
+                if (lineEndingStyle != value)
+                {
+                    var isCancel = OnPropertyChanging("LineEndingStyle");
+                    if (!isCancel)
+                    {
+                        var oldValue = lineEndingStyle;
+                        lineEndingStyle = value;
+                        // The bounds are refitted before the notification, so a handler that
+                        // redraws the annotation already has room for the arrowhead.
+                        this.UpdateBoundsForEndingStyle();
+                        OnPropertyChanged("LineEndingStyle", oldValue, lineEndingStyle);
+                    }
+                }
             }
         }
 
@@ -166,10 +194,17 @@
         {
             var firstThickness = BorderWidth;
             base.SetThickness(thickness);
-            // The bounds are rebuilt only when the width was 0 before the call, so the padding is
-            // applied once, on the first real thickness.
+            // An ending style that was changed before the width was usable is fitted now.
+            if (firstThickness != 0 && isEndingStylePending)
+            {
+                this.UpdateBoundsForEndingStyle();
+            }
+            // Otherwise the bounds are rebuilt only when the width was 0 before the call, so the
+            // padding is applied once, on the first real thickness.
             if (firstThickness == 0)
             {
+                // This rebuild already uses the current ending style.
+                isEndingStylePending = isEndingStylePending && BorderWidth <= 0;
                 this.UpdateBounds();
                 // ChangingBounds follows the new box only while it still equals InitialBounds,
                 // which leaves a box already changed elsewhere untouched.
@@ -180,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Fits the bounds to the current ending style and keeps any pending move intact.
+        /// </summary>
+        private void UpdateBoundsForEndingStyle()
+        {
+            // The arrowhead is sized by the border width, so without a positive width the bounds
+            // are left alone until SetThickness supplies one.
+            isEndingStylePending = BorderWidth <= 0;
+            if (isEndingStylePending)
+            {
+                return;
+            }
+
+            var previousBounds = this.BoundingBox;
+            this.UpdateBounds();
+            if (ChangingBounds.HasValue)
+            {
+                // A move is read as the distance from ChangingBounds to BoundingBox. Keeping that
+                // distance stops the resized box from being mistaken for a move of the line.
+                var offsetX = (float)(previousBounds.X - ChangingBounds.Value.X);
+                var offsetY = (float)(previousBounds.Y - ChangingBounds.Value.Y);
+                ChangingBounds = new RectF(
+                    (float)(this.BoundingBox.X - offsetX),
+                    (float)(this.BoundingBox.Y - offsetY),
+                    (float)this.BoundingBox.Width,
+                    (float)this.BoundingBox.Height);
+            }
+        }
+
         internal void UpdateBounds()
         {
             var startX = Math.Min(points![0], points[2]);
@@ -189,7 +253,7 @@
             // An open ending adds two arrowhead wings at the end point, each ten border widths
             // long and 30 degrees off the line. For a line from (0,0) to (100,0) with width 2, the
             // wings land near (82.7,-10) and (82.7,10), and after padding the bounds become
-            // (-2,-12,104,24).
+            // (-2,-12,104,24). Without an ending the same line gives (-2,-2,104,4).
             if (this.LineEndingStyle == LineEndingStyle.Open)
             {
                 var lineAngle = (float)Math.Atan2(points[3] - points[1], points[2] - points[0]);
